The Lowest Residual at Entrance dialog lets a user choose a parameter and a decimal count even when the open report has nowhere to keep them. If the C3 section is absent, the previous report's values stay on screen and whatever is chosen is silently dropped. If only one of the name elements is absent, the others are still overwritten, leaving a mixed selection in the report. The dialog should show only the loaded report's values, say which settings the report cannot store, prevent changing those, and never save part of a selection. Complete reports should behave as today.

LoadData looks up the C3 node and fills the dialog only when the node is found. The comment above that test states the other case plainly: a missing node leaves _flp and the controls unchanged. UpdateData, for its part, writes each child only if it already exists. Both choices avoid exceptions, but together they mean that the dialog can accept input that has no destination, and nothing on screen gives that away.

The first consequence is stale data. Suppose one report holds a selection and a decimal count of 2, and the next report loaded into the same dialog has no C3 node. Under the present lines the box still shows the first report's selection and the spinner still shows 2, beneath the title "Lowest Residual at Entrance - Combined". A user has every reason to read those as the second report's settings. With the new lines the selection is emptied, the spinner goes to 0, the inputs are disabled and a second title line reads "This report cannot store these settings."

The second consequence is worse, because it changes the document. FacName, LocName and ParName are tested and written one at a time. Take a report that has FacName "North" and ParName "Chlorine" but no LocName, and a user who picks South, Well 2, Residual. Today FacName becomes "South" and ParName becomes "Residual", while the location vanishes. What is saved is neither the old selection nor the new one. Under the new rule both existing elements keep "North" and "Chlorine", and the picker is disabled from the moment the report is loaded.

The obvious alternative is to create the missing children in UpdateData. I decide against it. The present comment says that missing ones are not created, so this is deliberate, and the report document is a stored format that other code probably reads. Adding elements to it from one dialog is a bigger decision than this problem calls for. Telling the user what cannot be kept solves the silent loss without touching the shape of the file.

Refusing the whole dialog as soon as anything is missing would be simpler, but it takes away something that works. A report with the three names and no Decimal element can store a selection today, and one with only Decimal can store the count. So I track two parts separately: the selection, which is storable only when all three name elements exist, and the decimal count, which depends on its own element. Those are the two things the user sees as separate inputs, so they are also the right units for the notice.

The rule for the names has to be identical in loading and saving, otherwise the dialog could disable the picker and still write, or the reverse. I put it in one small check, HasFLPElements, used by both. UpdateData asks the document it is given rather than trusting the flags left by the last load, because the two calls each receive their own ReportSource and I do not want correctness to depend on their being the same object.

The enabling itself happens in ShowStorableParts, called right after the node lookup and before any values are filled in. It accepts a null node, so the absent section and the absent element go through the same path. Both flags start out true, which means a dialog that has not yet loaded anything behaves as it does now.

For the notice I reuse lblRow instead of adding another label. LoadData assigns the plain title to it on every load, immediately before the lookup, so appending a line cannot accumulate: loading an incomplete report twice gives one notice, and loading a complete one afterwards removes it. The three wordings cover the selection, the decimal count, or both, and they use everyday terms instead of XML element names, since the person reading them is choosing a parameter and not repairing a document.

For a missing node I call Clear from LoadData, because it already does precisely what is needed: a new FLP, an empty box and a spinner at 0. That makes the comment in Clear wrong, though. It says IsLoadingData is not set, which holds for a call from outside but not for this one. I reword it to say that the dialog becomes dirty only outside LoadData. Emptying the controls during a load must not flag the dialog as changed, and the header's promise that only changes outside LoadData set IsDirty still holds.

Two handlers also need to respect the split. The picker currently copies the chosen parameter's Decimal into the spinner every time. If the report has no Decimal element, that would alter a disabled control to show a number that cannot be saved, so the copy now depends on the decimal flag. Assigning the value is otherwise untouched; whether a parameter can ever carry a count outside the spinner's range is a separate question that I leave alone.

Reset is the other one. It simply calls Clear, which empties both parts. With an incomplete report that would blank a selection on screen while the elements that do exist keep their text, so the display and the document would disagree. Reset therefore clears only the parts that can be stored, and its button is disabled when neither can be. With a complete report both branches run and the outcome matches Clear. The public Clear keeps emptying everything, since other code may rely on that; the selection half moves into ClearFLP so that both share it.

The remaining risk is the custom text box. Disabling a Windows Forms control also disables its child controls, so its button should go dead along with it, but the click event belongs to the ZendeLia control and it still has to be checked that it is not raised some other way. Even if it were, the save rule would stop a partial selection from reaching the document, so the worst case is a confusing display and not a damaged report.

For callers nothing changes in shape. The program constructs the dialog with new frmC3() and keys a set of rectangles on its name, and neither the constructor nor the name is affected. What a caller can notice is the intended difference: loading a report without the section now empties the dialog, and saving to a report with an incomplete set of names leaves those names as they are.

Tests should pin the four shapes of report: complete, no section, one name element absent, and no Decimal element. For each I would check which inputs are enabled and the title text, then save and compare the elements. Loading a complete report, then one without the section, then the complete one again covers both the stale values and the recovery of the controls. A load that empties the dialog should leave IsDirty as it was, and Reset on a report without Decimal should clear the selection without moving the spinner.

@@ -2,7 +2,9 @@
  * Edits the facility/location/parameter selection and decimal count stored under
  * CyvaRix/Data/Reporting/C3 of an XML report document. LoadData reads that node's children into
  * _flp and the controls, UpdateData copies them back into the same children, and Clear or the
- * Reset button empties them. Changes made outside LoadData set IsDirty through OnUpdate.
+ * Reset button empties them. A part for which the loaded report lacks children is disabled, named
+ * under the title and left alone by Reset, because nothing chosen for it could be stored. Changes
+ * made outside LoadData set IsDirty through OnUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
     /// LocName and ParName from this field.
     /// </summary>
     private FLP _flp = new FLP();
+    /// <summary>
+    /// Whether the loaded report has all three name elements; true until a report is loaded.
+    /// </summary>
+    private bool _canStoreFLP = true;
+    /// <summary>
+    /// Whether the loaded report has a Decimal element; true until a report is loaded.
+    /// </summary>
+    private bool _canStoreDecimal = true;
 
     public frmC3()
     {
@@ -46,8 +56,13 @@
         lblRow.Text = "Lowest Residual at Entrance - Combined";
         XmlNode n = ReportSource.SelectSingleNode("CyvaRix/Data/Reporting/C3");
 
-        // A missing C3 node leaves _flp and the controls unchanged.
-        if (n != null)
+        ShowStorableParts(n);
+        if (n == null)
+        {
+          // Values left over from an earlier report must not pass for this one's.
+          Clear();
+        }
+        else
         {
           _flp = new FLP(n.SelectNodeTextOrReportError("FacName"), n.SelectNodeTextOrReportError("LocName"), n.SelectNodeTextOrReportError("ParName"));
           atbFLP.Text = _flp.ToString();
@@ -76,26 +91,17 @@
 
         if (n != null)
         {
-          // Each child is written only if it already exists; missing ones are not created, and the
-          // document is returned in place.
-          XmlNode c = n.SelectSingleNode("FacName");
+          // The three names identify one parameter, so they are written together or not at all.
+          // Missing children are not created, and the document is returned in place.
+          if (HasFLPElements(n))
+          {
+            n.SelectSingleNode("FacName").InnerText = _flp.FacName;
+            n.SelectSingleNode("LocName").InnerText = _flp.LocName;
+            n.SelectSingleNode("ParName").InnerText = _flp.ParName;
+          }
+          XmlNode c = n.SelectSingleNode("Decimal");
           if (c != null)
           {
-            c.InnerText = _flp.FacName;
-          }
-          c = n.SelectSingleNode("LocName");
-          if (c != null)
-          {
-            c.InnerText = _flp.LocName;
-          }
-          c = n.SelectSingleNode("ParName");
-          if (c != null)
-          {
-            c.InnerText = _flp.ParName;
-          }
-          c = n.SelectSingleNode("Decimal");
-          if (c != null)
-          {
             c.InnerText = nupdnDecimal.Value.ToString();
           }
         }
@@ -107,10 +113,9 @@
 
     public override void Clear()
     {
-      // Because IsLoadingData is not set, any change this makes to the box text or spinner value
-      // marks the dialog dirty.
-      _flp = new FLP();
-      atbFLP.Text = null;
+      // Except when LoadData calls this with IsLoadingData set, any change it makes to the box
+      // text or spinner value marks the dialog dirty.
+      ClearFLP();
       nupdnDecimal.Value = 0;
     }
 
@@ -122,13 +127,60 @@
       {
         _flp = flp;
         atbFLP.Text = _flp.ToString();
-        nupdnDecimal.Value = (decimal)_flp.Decimal;
-      }
+        if (_canStoreDecimal)
+        {
+          nupdnDecimal.Value = (decimal)_flp.Decimal;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the C3 node has every element that a selection is stored in.
+    /// </summary>
+    private static bool HasFLPElements(XmlNode n)
+    {
+      return n.SelectSingleNode("FacName") != null
+        && n.SelectSingleNode("LocName") != null
+        && n.SelectSingleNode("ParName") != null;
+    }
+
+    /// <summary>
+    /// Enables only the controls whose values the report can store and names the others on a
+    /// second line of lblRow, where LoadData has just set the title. The node is null when the
+    /// report has no C3 section.
+    /// </summary>
+    private void ShowStorableParts(XmlNode n)
+    {
+      _canStoreFLP = n != null && HasFLPElements(n);
+      _canStoreDecimal = n != null && n.SelectSingleNode("Decimal") != null;
+      atbFLP.Enabled = _canStoreFLP;
+      nupdnDecimal.Enabled = _canStoreDecimal;
+      btnReset.Enabled = _canStoreFLP || _canStoreDecimal;
+
+      if (!_canStoreFLP || !_canStoreDecimal)
+      {
+        string part = _canStoreDecimal ? "the parameter selection" : _canStoreFLP ? "the decimal count" : "these settings";
+        lblRow.Text += Environment.NewLine + "This report cannot store " + part + ".";
+      }
+    }
+
+    private void ClearFLP()
+    {
+      _flp = new FLP();
+      atbFLP.Text = null;
     }
 
     private void btnReset_Click(object sender, EventArgs e)
     {
-      Clear();
+      // A part that the report cannot store keeps showing what was loaded.
+      if (_canStoreFLP)
+      {
+        ClearFLP();
+      }
+      if (_canStoreDecimal)
+      {
+        nupdnDecimal.Value = 0;
+      }
     }
 
     private void OnUpdate(object sender, EventArgs e)
